Editing a product should save only what the user changes. Today the confirm handler takes price, credits and description from the controls, which show a shortened version of the stored product. Renaming a product priced 3.456 therefore also reprices it to 3.46, turns negative credits into 0 and trims the description. Credits above the spin box's Maximum cannot be loaded at all. When an existing product is updated, a price, credits value or description that still reads as it was filled in must keep its stored value, and such large credits must open, showing the Maximum. Adding products, validation and messages stay as they are.

The form has two halves that ought to mirror each other and do not. Assigning Product fills the controls through conversions that lose information, and the confirm handler then reads those controls as if they held the full stored values. Whatever the display drops is dropped from the product too, on any successful update, even when the user only came to correct the name.

Price is the clearest case. The setter writes m_Product.Price.ToString("0.##"), and the comment above it says that 3.456 shows as "3.46". The handler parses the box with decimal.TryParse and passes the result to UpdateProduct. So a product stored at 3.456 opens as "3.46", and confirming without touching the price sends 3.46. Nothing tells the user that the price has moved.

Credits lose information differently. The setter uses Math.Max(0, m_Product.Credits), so a stored -5 shows as 0, and the handler sends 0 back. At the other end nothing limits the value. The comment in the handler gives the Maximum as 1000000, and NumericUpDown throws ArgumentOutOfRangeException when Value is set beyond its range. A product holding 2000000 credits therefore makes the assignment itself fail, and the form cannot be used for it.

The description is shown in full, but it is read back with Trim. A stored description with a leading indent or a trailing line break comes back without it after any update. That is reasonable for text somebody has just typed, and wrong for text nobody has touched.

The rule I want is simple: when updating, if a control still reads the way the setter would show the product's own value, the product's own value is what gets saved. Otherwise the user's input is taken as it is now. That needs the display conversion to exist in one place, so that filling and reading back cannot drift apart. I put the price format in a constant behind FormatPrice, and the credits range in LimitCredits, and both directions use them.

I consider showing the full price instead, by widening the format. That would settle price alone, and it would change what the box displays for such products, which nobody needs to have changed. It does nothing for credits, where the spin box has a real range, nor for the description. Comparing on read covers all three without altering any text that appears today.

Another option is to remember which controls the user touched, through change events. That would have to ignore the changes made while the setter fills the form, and the existing comment about Mono losing the first edit of a spin box makes me wary of relying on spin box events. A third option is to keep copies of the filled text in extra fields, which is more state to keep in step with m_Product. Comparing against m_Product at confirm time needs neither.

The comparison has one limit that I accept. If the stored price is 3.456 and the user deliberately retypes "3.46", the box looks untouched and 3.456 stays. The same holds for typing 0 over negative credits, or a number at or above the Maximum when the stored credits are already beyond it. The form cannot tell these from an untouched field. Anyone who truly wants the rounded figure can save a different value first and then the wanted one. I prefer that rare detour to silently changing values on every rename.

Add mode has to stay out of this. A Product without an ID leaves the boxes empty, yet nothing prevents a caller from handing over one that has a price and no ID. If the user then types a figure that happens to match its shortened form, the typed figure must win. So each substitution is guarded by IsNewProduct, which also replaces the two separate checks of m_Product.ID in the setter and the handler. The main caller, the setup control, assigns its own Product before the form is used, and that assignment keeps working as it does now.

Validation keeps its order and its outcome. TryReadPrice still refuses text that does not parse and anything below 0 before it considers the stored price, so the handler shows the same message and focuses the same box. A stored price of -1 shows as "-1" and is still refused, as it is today. The comparison uses the trimmed text, so stray spaces around an otherwise untouched price do not count as a change. Formatting and parsing both follow the current culture, so a comma as decimal separator compares equally well.

ReadCredits keeps the treatment of typed text exactly: parse it, bring it between Minimum and Maximum, assign it, and drop any fraction with the cast. Only then does it compare the result with LimitCredits of the stored credits. Stored credits of 2000000 now open as 1000000. If the box is left alone, 2000000 goes back to UpdateProduct. If the user types 500, 500 is saved. An ordinary 50 gives 50 both before and after, because the shown and stored values agree.

For the description, the untrimmed text is compared with m_Product.Description. If the two are equal the text is returned as it stands, otherwise it is trimmed as before. A null description is not equal to the empty string the box reports, so it falls through to Trim and still reaches UpdateProduct as an empty string. That matters, because the storage code probably does not expect a null there. If the text box ever altered line breaks, the comparison would fail and the result would be the trimmed text of today.

I leave the name alone. It is trimmed before the lookup for products with the same name, and saving something other than what was checked would open a gap in that check. A stored name with spaces around it therefore still gets trimmed on update, which is the one normalisation that remains.

Tests should pin the round trip. Load a product priced 3.456 with credits -5 and an indented description, change only the name, confirm, and expect all three unchanged in the store. Then change the price to "4" and expect 4, with the other two still untouched. Load one with 2000000 credits and expect the spin box to read its Maximum, and the stored figure to survive a confirm. Finally, in add mode, give the form a Product with no ID but a price of 3.456, type "3.46", and expect 3.46 to be saved.

@@ -2,6 +2,8 @@
  * Edits one product. Assigning Product fills the controls, or clears them when the product has no
  * ID. The confirm handler validates the input, then adds or updates through ProductManager. The ID
  * of m_Product, shared by the setter and the handler, chooses between adding and updating.
+ * The controls may show a shortened form of the stored values. When updating, a price, credits or
+ * description that still reads as the setter filled it is saved with the product's own value.
  * ProductListChangeHandler is raised only after a successful save.
  */
 using System;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 新建或修改产品的窗口。产品编号为空时新建，否则更新；名称不能与其他产品重复。
+    /// 更新时，未改动的价格、积分和描述按原值保存，不受显示方式影响。
     /// 保存后引发 ProductListChangeHandler 并关闭。
     /// </summary>
     public partial class ViewForEditProduceInfo : ViewForDialog
@@ -32,6 +35,13 @@
         /// </summary>
         private Product m_Product = new Product();
 
+        /// <summary>
+        /// 价格的显示格式
+        /// </summary>
+        // Keeps at most two decimals and no trailing zeros: 12.50 shows as "12.5", 10 as "10",
+        // 3.456 as "3.46".
+        private const string PriceFormat = "0.##";
+
         #endregion
 
         #region 构造函数
@@ -49,7 +59,7 @@
         #region 公有属性
 
         /// <summary>
-        /// 正在编辑的产品，设置时填入各控件
+        /// 正在编辑的产品，设置时填入各控件；超出控件范围的积分显示为最接近的允许值
         /// </summary>
         public Product Product
         {
@@ -59,14 +69,11 @@
                 // A null value becomes an empty Product, so the form opens in add mode instead of
                 // failing on the reads below.
                 m_Product = value ?? new Product();
-                bool isNew = string.IsNullOrEmpty(m_Product.ID);
+                bool isNew = IsNewProduct;
                 LabelText.Text = isNew ? "增加产品" : "修改产品";
                 TextBoxName.Text = isNew ? string.Empty : m_Product.Name;
-                // "0.##" keeps at most two decimals and no trailing zeros: 12.50 shows as "12.5",
-                // 10 as "10", 3.456 as "3.46".
-                TextBoxPrice.Text = isNew ? string.Empty : m_Product.Price.ToString("0.##");
-                // Negative stored credits show as 0.
-                NumericUpDownCredits.Value = isNew ? 0 : Math.Max(0, m_Product.Credits);
+                TextBoxPrice.Text = isNew ? string.Empty : FormatPrice(m_Product.Price);
+                NumericUpDownCredits.Value = isNew ? 0 : LimitCredits(m_Product.Credits);
                 TextBoxDescription.Text = isNew ? string.Empty : m_Product.Description;
                 // Hides an error left from an earlier use of the form.
                 lblErrorTip.Visible = false;
@@ -75,6 +82,18 @@
 
         #endregion
 
+        #region 私有属性
+
+        /// <summary>
+        /// 产品编号为空，即正在新建产品
+        /// </summary>
+        private bool IsNewProduct
+        {
+            get { return string.IsNullOrEmpty(m_Product.ID); }
+        }
+
+        #endregion
+
         #region 私有方法
 
         private void Alert(string info)
@@ -83,38 +102,33 @@
             lblErrorTip.Visible = true;
         }
 
-        #endregion
-
-        #region 事件处理
-
-        private void ButtonExForConfirm_Click(object sender, EventArgs e)
-        {
-            string name = TextBoxName.Text.Trim();
-            decimal price;
-            if (name.Length == 0)
-            {
-                Alert("产品名称不能为空");
-                TextBoxName.Focus();
-                return;
-            }
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString(PriceFormat);
+        }
+
+        // The spin box throws on a value above its Maximum, so larger stored credits show as the
+        // Maximum. Negative ones show as 0.
+        private decimal LimitCredits(int credits)
+        {
+            return Math.Min(NumericUpDownCredits.Maximum, Math.Max(0, credits));
+        }
+
+        private bool TryReadPrice(out decimal price)
+        {
+            string text = TextBoxPrice.Text.Trim();
             // TryParse follows the current culture. A price of 0 is accepted, while negatives and
             // text such as "abc" are refused.
-            if (!decimal.TryParse(TextBoxPrice.Text.Trim(), out price) || price < 0)
-            {
-                Alert("请输入正确的价格");
-                TextBoxPrice.Focus();
-                return;
-            }
-            Product sameName = ProductManager.GetProductByName(name);
-            // A match with this product's own ID passes, so saving an edit without renaming works.
-            // In add mode m_Product.ID is empty, so any stored product with that name blocks the
-            // save.
-            if (sameName != null && !string.IsNullOrEmpty(sameName.ID) && sameName.ID != m_Product.ID)
-            {
-                Alert("已经存在相同名称的产品");
-                TextBoxName.Focus();
-                return;
-            }
+            if (!decimal.TryParse(text, out price) || price < 0)
+                return false;
+            // An untouched "3.46" that stands for 3.456 is saved as 3.456.
+            if (!IsNewProduct && text == FormatPrice(m_Product.Price))
+                price = m_Product.Price;
+            return true;
+        }
+
+        private int ReadCredits()
+        {
             // Mono loses the first edit of a spin box whose value was never changed; the typed text
             // is taken as .NET's Value takes it.
             decimal typed;
@@ -124,17 +138,64 @@
                 NumericUpDownCredits.Value = Math.Max(NumericUpDownCredits.Minimum, Math.Min(NumericUpDownCredits.Maximum, typed));
             // The cast drops any fraction.
             int credits = (int)NumericUpDownCredits.Value;
+            // Stored credits outside the range survive when the box still shows their limit.
+            if (!IsNewProduct && credits == LimitCredits(m_Product.Credits))
+                return m_Product.Credits;
+            return credits;
+        }
+
+        private string ReadDescription()
+        {
+            string text = TextBoxDescription.Text;
+            // Only changed text is trimmed. A null description never matches and is saved as empty.
+            if (!IsNewProduct && text == m_Product.Description)
+                return text;
+            return text.Trim();
+        }
+
+        #endregion
+
+        #region 事件处理
+
+        private void ButtonExForConfirm_Click(object sender, EventArgs e)
+        {
+            string name = TextBoxName.Text.Trim();
+            decimal price;
+            if (name.Length == 0)
+            {
+                Alert("产品名称不能为空");
+                TextBoxName.Focus();
+                return;
+            }
+            if (!TryReadPrice(out price))
+            {
+                Alert("请输入正确的价格");
+                TextBoxPrice.Focus();
+                return;
+            }
+            Product sameName = ProductManager.GetProductByName(name);
+            // A match with this product's own ID passes, so saving an edit without renaming works.
+            // In add mode m_Product.ID is empty, so any stored product with that name blocks the
+            // save.
+            if (sameName != null && !string.IsNullOrEmpty(sameName.ID) && sameName.ID != m_Product.ID)
+            {
+                Alert("已经存在相同名称的产品");
+                TextBoxName.Focus();
+                return;
+            }
+            int credits = ReadCredits();
+            string description = ReadDescription();
             // AddProduct signals failure with a null or empty result, and UpdateProduct with null.
             // Either way the form stays open and shows the message.
-            if (string.IsNullOrEmpty(m_Product.ID))
-            {
-                if (string.IsNullOrEmpty(ProductManager.AddProduct(name, price, TextBoxDescription.Text.Trim(), credits)))
+            if (IsNewProduct)
+            {
+                if (string.IsNullOrEmpty(ProductManager.AddProduct(name, price, description, credits)))
                 {
                     Alert("保存产品失败");
                     return;
                 }
             }
-            else if (ProductManager.UpdateProduct(m_Product.ID, name, price, TextBoxDescription.Text.Trim(), credits) == null)
+            else if (ProductManager.UpdateProduct(m_Product.ID, name, price, description, credits) == null)
             {
                 Alert("保存产品失败");
                 return;
